The date picker dialog has no way to empty a date. OK always returns a formatted date, and Cancel returns an empty string flagged as a failure, which callers probably read as "keep the old value". So a user who set an optional date by mistake cannot remove it through the dialog. Add an optional third button that closes the dialog successfully with an empty value. It should be off by default so existing dialogs look and behave as they do now. Like the other setters, turning it on or off should work before and after the dialog is laid out.

The dialog builds an `Android.Widget.DatePicker` plus two buttons in `LayoutDialogContent`. OK calls `Toggle(false, new DialogEventArgs(true, DateUtilities.ToString(Picker.DateTime, DateFormat)))`. Cancel calls `Toggle(false, new DialogEventArgs(false, ""))`. The success flag and the string are the only things a caller gets back. A successful result always carries a real date, and the only empty result is the failed one. For a required date that is fine. For an optional date field the dialog has no way to say "the user chose to have no date". The picker always holds some date, so OK cannot express it either.

Take an example. If a caller opens the dialog on an existing value and the user wants it gone, OK gives (true, "<that date in DateFormat>") and Cancel gives (false, ""). Neither means "clear". With the new button shown, the user gets a third result, (true, ""), and the caller can store that as an empty value. Whether or not the new button is shown, OK and Cancel return exactly what they return now.

I want the button to be opt-in, so I keep a `ClearButtonShown` flag that defaults to false. I also keep a `ClearButton` field next to `OKButton` and `CancelButton`. With the flag off, the dialog looks as it does today, and no caller sees a difference unless it asks for one.

The file already has a clear pattern for settings. A field holds the value, layout applies it, and the setter also pushes it into the widget if that widget exists. The header comment states this pattern. I want the new setter, `SetClearButtonShown`, to follow it. Creating the button only when the flag is true at layout time would break that: a call after layout could never make the button appear. So I always create the button during layout and set its `Visibility` to `ViewStates.Visible` or `ViewStates.Gone` from the flag. The setter stores the flag and, if `ClearButton` is not null, updates the visibility the same way. `ViewStates` comes from `Android.Views`, which the file already imports, so no new using is needed. Gone rather than Invisible matters here, because a hidden button should not take up room in the button row.

The button copies how the existing buttons are built. It uses `StyleManager.ApplyStyles` with `StyleNames["Button"]` plus a generic and a dialog-specific style name (`DialogButtonClear DatePickerDialogButtonClear`), takes its text from `LanguageManager.Get("CLEAR")`, and calls `SetSingleLine(true)`. It goes into `Buttons` after Cancel, so the existing OK, Cancel order stays. The style names and the `CLEAR` language key probably need entries in the app's style sheet and language files. I expect the managers to cope with names they do not know the way they do for other style names, but that still has to be checked.

I also considered a different approach: make Cancel return success with an empty string, or hand callers a separate event. Changing Cancel would silently break every caller that treats (false, "") as "unchanged". A new event would not match how this dialog reports results, which is through `DialogEventArgs` alone. Reusing the existing (bool, string) result with a new combination keeps callers that never enable the button untouched. Callers that do enable it only need to handle an empty success string.

Two comments become inaccurate and need fixing. The click comment says OK returns the formatted date and Cancel an empty string; it should also say that Cancel's empty string is a failure and Clear's is a success. The header comment describes the dialog as having OK and Cancel buttons; it should mention the optional clear button, hidden by default.

For edge cases, calling the setter before layout just stores the flag, and layout applies it. Calling it after layout toggles visibility right away. Toggling it several times is harmless. A test should cover three things. With defaults, only OK and Cancel are visible and both give their current results. After enabling the setting, whether before or after layout, the clear button is visible and gives (true, ""). Disabling the setting again hides it.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with a spinner-style date picker and OK and Cancel buttons, and returns the
- * chosen date as a string in DateFormat. The current, minimum and maximum dates live in fields, so
+ * chosen date as a string in DateFormat. An optional clear button, hidden by default, returns an
+ * empty string as a success. The current, minimum and maximum dates live in fields, so
  * the setters work before layout. LayoutDialogContent pushes them into the picker when it builds
  * it, and each setter also updates the picker at once if it already exists. String setters parse
  * with the current DateFormat, so SetDateFormat must come first when the formats differ.
@@ -35,6 +36,12 @@
 
         protected Button OKButton;
         protected Button CancelButton;
+        protected Button ClearButton;
+
+        /// <summary>
+        /// Whether the button that returns an empty date is visible; off by default.
+        /// </summary>
+        protected bool ClearButtonShown = false;
 
         /// <summary>
         /// Without setter calls the dialog opens on the current time with the widest DateTime
@@ -76,7 +83,7 @@
             OKButton.Click += delegate
             {
                 // OK returns the picked date formatted with the format current at tap time; Cancel
-                // returns an empty string.
+                // returns an empty string as a failure, and Clear an empty string as a success.
                 Toggle(false, new DialogEventArgs(true, DateUtilities.ToString(Picker.DateTime, DateFormat)));
             };
 
@@ -91,12 +98,40 @@
             {
                 Toggle(false, new DialogEventArgs(false, ""));
             };
+
+
+            // Always built so the setter can show or hide it after layout.
+            ClearButton = new Button(Activity);
+            MobileApp.StyleManager.ApplyStyles(ClearButton, StyleNames["Button"] + " DialogButtonClear DatePickerDialogButtonClear", Buttons);
+            ClearButton.Text = MobileApp.LanguageManager.Get("CLEAR");
+            ClearButton.SetSingleLine(true);
+            ClearButton.Visibility = ClearButtonShown ? ViewStates.Visible : ViewStates.Gone;
+            Buttons.AddView(ClearButton);
+
+            ClearButton.Click += delegate
+            {
+                Toggle(false, new DialogEventArgs(true, ""));
+            };
         }
 
 
         public virtual void SetDateFormat(string dateFormat)
         {
             DateFormat = dateFormat;
+        }
+
+
+        /// <summary>
+        /// Shows or hides the button that closes the dialog with an empty date as a success.
+        /// </summary>
+        public virtual void SetClearButtonShown(bool clearButtonShown)
+        {
+            ClearButtonShown = clearButtonShown;
+
+            if (ClearButton != null)
+            {
+                ClearButton.Visibility = ClearButtonShown ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
 
